Moving logistics records to another client handles only one record per request, so reassigning several takes as many calls. Let lsrid also carry several ids separated by commas, moved together, with counts refreshed for every customer involved. If any id is invalid, has no record, or already belongs to the target, nothing should move. A record without a current customer should move cleanly. Single-id requests otherwise keep working.

MoveLSR parses lsrid as one long, reads one FID, and writes updates that match on a single ID. The limit sits in that parse: with lsrid "12,15" and clientid "7", long.TryParse rejects the text and the caller gets 操作失败, although both ids may be fine. The controller passes its dynamic payload straight in, so accepting a comma-separated lsrid needs no new signature, and a plain "12" keeps meaning what it means today.

I could loop over the ids and run the whole existing sequence for each, but then a problem with the second id would surface after the first had already moved. Checking everything first and writing afterwards is safer. So I parse all the ids, read all the owners, and only then issue the two updates in one command with an in (...) list, much as the two statements already share a command. With "12,15" owned by customers 3 and 4, the updates match ID in (12,15), and LSRCnt is recounted for 3, 4 and the receiving 7. With "12" alone the list is in (12), which selects the same rows as the present equality.

The owner lookup needs more care once there are several records. Today a null result passes the same-owner check, and if the update reports success, result.ToString() then throws after the write. In a group, one missing record would spoil the recount for all the others, so I refuse with 操作失败 before writing anything. A DBNull owner is different: the record exists but has no previous customer. Today its empty text ends up in the recount query as a bare "FID=", which is probably a SQL error after the move. I let that record move and simply have no old count to refresh for it.

Repeated ids and shared owners are collapsed, so "12,12" is one record, and two records from customer 3 cause one recount of 3. If any owner equals the target, the whole request gets the existing 不能选择当前客户 message; skipping just that record would report success for something that did not happen. An empty piece, as in "12,", fails to parse and is rejected like any other bad id. A null lsrid has to become an empty string before splitting, so that it still ends in 操作失败 and not an exception.

Tests should pin down a single move, a group with two different owners, and a group with a shared owner, checking LSRCnt on every customer each time. They should also confirm that a malformed id, a missing record or a record already at the target leaves both keyconnect and keycustomer_ls untouched, and that a record with a null FID moves. How ExecuteNonQuery derives its boolean still has to be checked; I rely on it exactly as the present code does.

@@ -1,10 +1,11 @@
 /*
- * Reassigns a logistics record in keyconnect from its current customer to another client, after a
- * permission check and id parsing. It reads the current owner, refuses a move to that same owner,
- * then updates the record and its keycustomer_ls rows. On success it recounts LSRCnt for the old
+ * Reassigns one or more logistics records in keyconnect to another client, after a permission
+ * check and id parsing. It reads the current owners, refuses a move to that same owner, then
+ * updates the records and their keycustomer_ls rows. On success it recounts LSRCnt for the old
  * and new customers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -30,35 +31,54 @@
             if (!TWebUser.HaveRight("2401010608", user.UserID)) { return new BaseEntity<string, string>() { status = false, data = "", message = "功能权限没有授权,请联系管理员" }; }
             TDataAccess dbHelper = new TDataAccess();
             string cmdText = "";
-            long lsrId, clientId;
+            long clientId;
             string lsrText = Convert.ToString(data.lsrid);
             string clientText = Convert.ToString(data.clientid);
-            // Both ids must parse as long, so empty or non-numeric input fails before any SQL is
+            bool idsValid = long.TryParse(clientText, out clientId);
+            // lsrid holds one id or several separated by commas; a repeated id counts once.
+            List<long> lsrIds = new List<long>();
+            foreach (string lsrPart in (lsrText ?? "").Split(','))
+            {
+                long lsrId;
+                idsValid = long.TryParse(lsrPart, out lsrId) && idsValid;
+                if (!lsrIds.Contains(lsrId)) { lsrIds.Add(lsrId); }
+            }
+            // Every id must parse as long, so empty or non-numeric input fails before any SQL is
             // built.
-            if (!long.TryParse(lsrText, out lsrId) || !long.TryParse(clientText, out clientId))
+            if (!idsValid)
             {
                 return new BaseEntity<string, string>() { status = false, data = "", message = "操作失败" };
             }
-            // The owner read here stays in result and later identifies the previous customer whose
-            // count is refreshed.
-            cmdText = "select FID from keyconnect where id=" + lsrId.ToString();
-            object result = dbHelper.ExecuteScalar(cmdText);
-            if (result != null && !Convert.IsDBNull(result) && (result != null && result.ToString() == data.clientid.ToString()))
+            // The owners read here later identify the previous customers whose counts are refreshed.
+            List<string> ownerIds = new List<string>();
+            foreach (long lsrId in lsrIds)
+            {
+                cmdText = "select FID from keyconnect where id=" + lsrId.ToString();
+                object result = dbHelper.ExecuteScalar(cmdText);
+                // An id without a record stops the whole move before anything is written.
+                if (result == null) { return new BaseEntity<string, string>() { status = false, data = "", message = "操作失败" }; }
+                if (!Convert.IsDBNull(result) && !ownerIds.Contains(result.ToString())) { ownerIds.Add(result.ToString()); }
+            }
+            if (ownerIds.Contains(clientText))
             {
                 return new BaseEntity<string, string>() { status = false, data = "", message = "不能选择当前客户" };
             }
             else
             {
-                cmdText = "update keyconnect set FID=" + clientId.ToString() + " where ID=" + lsrId.ToString();
-                // Runs in the same batch, so the record's keycustomer_ls rows move along with it.
-                cmdText += " update keycustomer_ls set CustomerID=" + clientId.ToString() + " where CustomerCID=" + lsrId.ToString();
+                string idList = string.Join(",", lsrIds);
+                cmdText = "update keyconnect set FID=" + clientId.ToString() + " where ID in (" + idList + ")";
+                // Runs in the same batch, so the records' keycustomer_ls rows move along with them.
+                cmdText += " update keycustomer_ls set CustomerID=" + clientId.ToString() + " where CustomerCID in (" + idList + ")";
                 if (dbHelper.ExecuteNonQuery(cmdText))
                 {
                     // Recount happens after the move, e.g. a customer with 3 links that lost one
                     // gets LSRCnt 2.
-                    cmdText = "update keycustomer set LSRCnt=" + dbHelper.ExecuteScalar("select count(1) from KeyConnect where FID=" + result.ToString()).ToString() + " where ID=" + result.ToString();
-                    dbHelper.ExecuteNonQuery(cmdText);
-                    // Same recount for the receiving client, which gains the moved link.
+                    foreach (string ownerId in ownerIds)
+                    {
+                        cmdText = "update keycustomer set LSRCnt=" + dbHelper.ExecuteScalar("select count(1) from KeyConnect where FID=" + ownerId).ToString() + " where ID=" + ownerId;
+                        dbHelper.ExecuteNonQuery(cmdText);
+                    }
+                    // Same recount for the receiving client, which gains the moved links.
                     cmdText = "update keycustomer set LSRCnt=" + (dbHelper.ExecuteScalar("select count(1) from KeyConnect where FID=" + clientId.ToString())).ToString() + " where ID=" + clientId.ToString();
                     dbHelper.ExecuteNonQuery(cmdText);
                     return new BaseEntity<string, string>() { status = true, data = "", message = "操作成功" };
